Calendar status goes wrong when synced events overlap or touch. As soon as one event ends, the user's earlier text and availability come back, even if another synced event is still running. A re-sync during several running events shows whichever is handled last. While any synced event is running, the status should show one: the most recently started, or the one ending first if they started together. The earlier text and availability should return only when no synced event is running. Days with one event at a time must behave as they do today.

The status is driven by alarms. For each relevant event, ReSyncCalendarEventsInThread sets one alarm at eventStart, if that is still ahead, and one at eventEnd. Both carry the same event, and SetState is what acts on a calendar event. It compares the clock with that event's eventEnd. If the end has passed, it calls SetBackToPrevState, provided a previous text is saved; otherwise it goes on to show the event.

The cause is that each decision looks at one event alone. "This event is over" is treated as "the user is free again", and nothing asks whether another event is under way. The re-sync loop has the same narrow view: it calls SetState for every event with nowL >= eventStart, one after another, so the last one in the list decides the result. An event that has already ended can even come last and undo the one that is running.

Take a previous text "Hello", an event "Planning" from 9:00 to 11:00 and an event "Review" from 10:00 to 10:30. At 10:30 the end alarm of "Review" arrives and nowAsLong >= eventEnd holds, so the present code puts "Hello" back with half an hour of "Planning" left. With the new code the same alarm builds a list of "Review" plus the synced events from the calendar, finds "Review" over and "Planning" running, and shows "Planning". At 11:00 nothing is running and "Hello" returns.

Touching events are the more common case. With one event from 9:00 to 10:00 and the next from 10:00 to 11:00, an end alarm and a start alarm are both due at 10:00. If the start is handled first, the second event is shown and then wiped by the end alarm of the first. Once both alarms ask which event is running at that moment, both arrive at the second event, and their order stops mattering.

That order question also involves threads. The alarms arrive through a broadcast receiver and are probably handed to pool threads, so two of them can work on the shared User fields at once. I therefore put the choice and the change of state under one lock, and I read the clock inside it, so a thread that had to wait does not act on an old time. The cost is that a second alarm waits while the first one loads the profile and sends the state, which is acceptable off the main thread.

The choice itself belongs in one small method used by both paths. An event counts as running when eventStart <= now < eventEnd, which matches the present treatment of the end, where now equal to eventEnd already means over. Among running events the latest start wins, because that is what start alarms produce today: a meeting that begins later replaces the one shown. On equal starts the one that ends first wins, so the longer one takes over afterwards and both get their turn.

I considered working only with what the re-sync already knows, by keeping its list of events in a static field. An alarm can wake a fresh process in which such a field is empty, so the fix would fail when the app has been idle. Asking the calendar again is more dependable, and the filtering the loop does today moves into a method that both paths can call. The re-sync already has a branch for events that have started, so AndroidCalendar.GetAllEvents24Hours probably returns running events, but that is worth checking because the handover depends on it.

The event carried by the alarm stays a candidate, placed first in the list. A single event then follows the same course as now even if the calendar does not return it: shown at its start, cleared at its end. Being first also means it wins over an identical copy of itself read from the calendar, since only a strictly later start or a strictly earlier end displaces the current choice.

Reading the calendar afresh brings one new risk. The handover may pick an event that was added or lengthened after the last re-sync, for which no alarm exists at its end, and the status would then stay on it. So whenever the chosen event is not the one from the alarm, I set an alarm for its end. Only one event is shown at a time, so one fixed ID is enough. Taking the next value of m_BiggestAlarmID would be unsafe, because that counter starts at 0 in a new process and could replace an alarm still waiting for another event.

That extra alarm may duplicate one the re-sync has already set, or outlive a later re-sync. Both are harmless. By the time it fires its own event is over, so it only leads to a fresh look at what is running. If nothing is running and the previous text has already been put back, the existing check on UserTextToSetWhenCalendarEventEnds finds nothing to restore and the state is left alone.

The clock needs a little care. Time keeps whole seconds, so for an event whose start has a fraction of a second, an alarm delivered on time could read a moment just before it. The present code gets away with this at the start because it never checks that the event has begun. The new choice does check, so I use JavaSystem.CurrentTimeMillis there. The loop keeps nowL for deciding which start alarms to set; an event it judges as not yet started merely gets an alarm that fires at once.

In the re-sync the loop now only sets alarms, and the status is settled once after it. If an event is running, the profile is loaded and the event is shown; if not, the previous text is put back under the same condition as today. The flag that recorded whether some event had started is no longer needed. SetState keeps its name and signature, and the part that shows an event becomes a method of its own, including the check on the event title. Startup and registration call ReSyncCalendarEventsIfNeeded with a null listener, and that keeps working unchanged.

Some effects remain that I accept. When a hidden event ends, the event on display is sent to the server again, and touching events send the second one twice. The content is the same, and a re-sync during an event sends its state again as well, so I would not add a comparison for it here. Users who had no text before an event still get nothing put back, because that condition is untouched.

Tests should pin down the choice first: no events, one event at exactly its start and exactly its end, a nested event, two with equal starts but different ends, and the same set in reverse order. After that come the handovers: the end of "Review" at 10:30 shows "Planning", the 10:00 pair ends on the second event in either order, and "Hello" returns only after the last event. A handover to an event without alarms should set one at its end, and a re-sync that finds two running events should send only the chosen one.

@@ -263,20 +263,10 @@
 			Logger.i(TAG, "ReSyncCalendarEventsInThread 1");
 			
 			AlarmManager alarmManager = (AlarmManager) context.GetSystemService(Context.AlarmService);
-			bool alarmEventStartFired = false;
-			
-			List<CalendarEvent> allEvents = AndroidCalendar.GetAllEvents24Hours();
-
-			foreach (CalendarEvent calendarEvent in allEvents)
-			{
-				Logger.i(TAG, "ReSyncCalendarEventsInThread: Calendar Event:\n" + calendarEvent.ToString());
-				
-				if (!IsCalendarEventRelevantForSync(calendarEventsIDsHashMap, calendarEvent))
-				{
-					// not relevant
-					continue;
-				}
-				
+			List<CalendarEvent> relevantEvents = GetEventsRelevantForSync(calendarEventsIDsHashMap);
+
+			foreach (CalendarEvent calendarEvent in relevantEvents)
+			{
 				// create new Intent for this event
 				Intent intentForCalendarEventBroadcast = CreateIntentForCalendarEvent(context, calendarEvent);
 				
@@ -285,14 +275,8 @@
 					continue;
 				}
 				
-				// if (eventStart < now) send to MS manual availability busy now
-				if (nowL >= calendarEvent.eventStart)
-				{
-					// event already started - set state now
-				    SetState(context, calendarEvent);
-				    alarmEventStartFired = true;
-				}
-				else
+				// events that already started are handled together, after all the alarms are set
+				if (nowL < calendarEvent.eventStart)
 				{
 					// set alarm to manual availability busy
 					PendingIntent pintent = PendingIntent.GetBroadcast(context, m_BiggestAlarmID, intentForCalendarEventBroadcast, PendingIntentFlags.UpdateCurrent);
@@ -301,7 +285,7 @@
 					Logger.i(TAG, "alarmManager set eventStart = " + calendarEvent.eventStart);
 				}
 				
-				// anyway: (eventEnd) send to MS - back to previous manual availability
+				// anyway: (eventEnd) move to another running event, or back to previous manual availability
 				// set alarm for event end
 				PendingIntent pintent1 = PendingIntent.GetBroadcast(context, m_BiggestAlarmID, intentForCalendarEventBroadcast, PendingIntentFlags.UpdateCurrent);
 				m_BiggestAlarmID+= 1;
@@ -312,14 +296,20 @@
 			// set alarm again for all the events coming after 24 hours +
 			SetAlarmForAnother24HoursToLoadNextEvents(context, alarmManager);
 			
-			// 4. if not one of the calendar events had yet started - put back UserText
-			//    this is before the first calendar event (e.g. busy at 10:00) or no events at all.
-			//    since we don't want to show availability is busy when the first event is yet to be fired
-			if (!alarmEventStartFired)
-			{
-				// put back the text and availability from the event
-				if (!TextUtils.IsEmpty(User.UserTextToSetWhenCalendarEventEnds))
-				{
+			// 4. show the event that is running now. if no event is running - put back UserText
+			//    this is before the first calendar event (e.g. busy at 10:00), between events or no events at all.
+			//    since we don't want to show availability is busy when the next event is yet to be fired
+			lock (m_StateLock)
+			{
+				CalendarEvent currentEvent = GetCurrentCalendarEvent(relevantEvents, JavaSystem.CurrentTimeMillis());
+				if (currentEvent != null)
+				{
+					WelvaFen.Logics.MyProfile.MyProfileLogics.GetMyProfileProperties();
+					ShowCalendarEvent(context, currentEvent);
+				}
+				else if (!TextUtils.IsEmpty(User.UserTextToSetWhenCalendarEventEnds))
+				{
+					// put back the text and availability from the event
 					SetBackToPrevState(context);
 				}
 			}
@@ -502,6 +492,54 @@
 			// all previous filters didnt give a negative result - we can sync this event
 			Logger.i(TAG, "IsCalendarEventRelevantForSync Finished - the event is relevant");
 			return true;
+		}
+
+		/// <summary>
+		/// get the events of the next 24 hours that we should sync
+		/// </summary>
+		private static List<CalendarEvent> GetEventsRelevantForSync(HashMap calendarEventsIDsHashMap)
+		{
+			List<CalendarEvent> relevantEvents = new List<CalendarEvent>();
+			
+			foreach (CalendarEvent calendarEvent in AndroidCalendar.GetAllEvents24Hours())
+			{
+				Logger.i(TAG, "GetEventsRelevantForSync: Calendar Event:\n" + calendarEvent.ToString());
+				
+				if (IsCalendarEventRelevantForSync(calendarEventsIDsHashMap, calendarEvent))
+					relevantEvents.Add(calendarEvent);
+			}
+			
+			return relevantEvents;
+		}
+
+		/// <summary>
+		/// choose the event to show out of the events that are running now:
+		/// 1. the event that started last
+		/// 2. if they started together - the event that ends first
+		/// </summary>
+		/// <returns>null if no event is running now</returns>
+		private static CalendarEvent GetCurrentCalendarEvent(List<CalendarEvent> events, long nowL)
+		{
+			CalendarEvent currentEvent = null;
+			
+			foreach (CalendarEvent calendarEvent in events)
+			{
+				if (nowL < calendarEvent.eventStart || nowL >= calendarEvent.eventEnd)
+				{
+					// not running now
+					continue;
+				}
+				
+				if (currentEvent == null ||
+				    calendarEvent.eventStart > currentEvent.eventStart ||
+				    (calendarEvent.eventStart == currentEvent.eventStart &&
+				     calendarEvent.eventEnd < currentEvent.eventEnd))
+				{
+					currentEvent = calendarEvent;
+				}
+			}
+			
+			return currentEvent;
 		}
 
 		/// <summary>
@@ -536,9 +574,24 @@
 			Logger.i(TAG, "CreateIntentForCalendarEvent Finished");
 			return intentForCalendarEventBroadcast;
 		}
-		
-		/// <summary>
-		/// set text to be "calendar event" and availability to busy
+
+		/// <summary>
+		/// set alarm for the end of the event we show now. only one event is shown at a time,
+		/// so the alarm has a fixed ID and replaces the previous one
+		/// </summary>
+		private static void SetAlarmForCurrentEventEnd(Context context, CalendarEvent currentEvent)
+		{
+			AlarmManager alarmManager = (AlarmManager) context.GetSystemService(Context.AlarmService);
+			Intent intent = CreateIntentForCalendarEvent(context, currentEvent);
+			PendingIntent pintent = PendingIntent.GetBroadcast(context, m_CurrentEventEnd_AlarmID, intent, PendingIntentFlags.UpdateCurrent);
+			alarmManager.Set(AlarmType.RtcWakeup, currentEvent.eventEnd, pintent);
+			Logger.i(TAG, "alarmManager set current eventEnd = " + currentEvent.eventEnd);
+		}
+		
+		/// <summary>
+		/// called when the calendarEvent starts or ends.
+		/// shows the event that is running now, which can be another event than calendarEvent,
+		/// or puts back the previous text and availability if no event is running
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="calendarEvent"></param>
@@ -553,33 +606,54 @@
 				return;
 			}
 
-			Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
-			Time now = new Time();
-			now.SetToNow();
-			long nowAsLong = now.ToMillis(false);
-
-			WelvaFen.Logics.MyProfile.MyProfileLogics.GetMyProfileProperties();
-			
-			Logger.i(TAG, "SetState, MyTime = " + nowAsLong + ", eventEndTime = " + calendarEvent.eventEnd);
-			if (nowAsLong >= calendarEvent.eventEnd)
-			{
-				// we are already beyond the event end date
-				// put back the text and availability from the event
-				if (!TextUtils.IsEmpty(User.UserTextToSetWhenCalendarEventEnds))
-				{
-					SetBackToPrevState(context);
-				}
-
-				// dont send to MS
-				Logger.i(TAG, "SetState Finished - calendar event already ended");
-				return;
-			}
-			
+			// alarms of touching events fire together - handle them one after the other
+			lock (m_StateLock)
+			{
+				WelvaFen.Logics.MyProfile.MyProfileLogics.GetMyProfileProperties();
+				
+				// calendarEvent is first, so it is preferred over its own copy from the calendar
+				List<CalendarEvent> events = GetEventsRelevantForSync(GetSyncingCalendarsIDsHashMap());
+				events.Insert(0, calendarEvent);
+				
+				long nowAsLong = JavaSystem.CurrentTimeMillis();
+				Logger.i(TAG, "SetState, MyTime = " + nowAsLong + ", eventEndTime = " + calendarEvent.eventEnd);
+				
+				CalendarEvent currentEvent = GetCurrentCalendarEvent(events, nowAsLong);
+				if (currentEvent == null)
+				{
+					// no event is running any more
+					// put back the text and availability from the event
+					if (!TextUtils.IsEmpty(User.UserTextToSetWhenCalendarEventEnds))
+					{
+						SetBackToPrevState(context);
+					}
+
+					Logger.i(TAG, "SetState Finished - no calendar event is running");
+					return;
+				}
+				
+				if (currentEvent != calendarEvent)
+				{
+					// this event may be newer than the last re-sync and have no alarm for its end
+					SetAlarmForCurrentEventEnd(context, currentEvent);
+				}
+				
+				ShowCalendarEvent(context, currentEvent);
+			}
+			
+			Logger.i(TAG, "SetState Finished");
+		}
+
+		/// <summary>
+		/// set the text and availability of the calendarEvent, assumes that it is running now
+		/// </summary>
+		private static void ShowCalendarEvent(Context context, CalendarEvent calendarEvent)
+		{
 			// verify we are still not in this event - if not send to MS
 			if (calendarEvent.eventTitle.Equals(User.UserText))
 			{
 				// already in this event - finish
-				Logger.i(TAG, "SetState Finished - I am already into this event");
+				Logger.i(TAG, "ShowCalendarEvent Finished - I am already into this event");
 				return;
 			}
 			
@@ -638,7 +712,7 @@
 			// update webservice
 			WelvaFen.Logics.MyProfile.MyProfileLogics.SendMyFullStateToServer(context, null);
 			
-			Logger.i(TAG,"SetState Finished");
+			Logger.i(TAG, "ShowCalendarEvent Finished");
 		}
 		
 		/// <summary>
@@ -676,6 +750,10 @@
 		
 		private static int m_BiggestAlarmID = 0;
 		private static int m_ReloadNextEvents_AlarmID = 600;
+		private static int m_CurrentEventEnd_AlarmID = 601;
+		
+		// held while choosing the current event and changing the user state by it
+		private static readonly object m_StateLock = new object();
 	}
 	
 	[Android.Content.BroadcastReceiver(Exported = false)]
